The settings "Min non-zero Q:", "Limit saved part count" and "Max part count:" on the heat model form have terse captions and no longer explanation that the form could show beside them. A user has to guess what Q stands for, what turning the limit on does, and whether the maximum matters while the limit is off. Please provide explanatory tooltip texts for these three settings, in English and Russian, that the form can request like its other texts. The present captions, their identifiers and the relative order in which they are listed must stay as they are.

The three settings at the end of this module each have exactly one text. MinQId gives "Min non-zero Q:" or "Мин. ненулевой Q:", LimitSavedPartCountId gives "Limit saved part count" or "Ограничить число участков", and MaxSavedPartCountId gives "Max part count:" or "Макс. число участков:". These work as captions in a narrow form, but they don't explain themselves. Q is a bare letter in both languages, and nothing in the two part count captions says that the number belongs to the checkbox.

The cause is simply that no key exists for a longer text. The form can't ask for one, because Text answers only identifiers it has a branch for, and anything else ends in an empty string. So the need has to be met here first, with new identifiers and wording. Showing the texts is then the form's job, and whether its controls already have a place for a tooltip still has to be checked.

I considered lengthening the captions themselves and decided against it. Two of them end in colons and sit next to input fields, so a full sentence would probably break the layout, and every place that uses the caption would change with it. A separate key per explanation leaves the caption alone and lets the form fetch either one independently. CoerceIncrementTooltipId already sets that naming pattern, so I follow it with MinQTooltipId, LimitSavedPartCountTooltipId and MaxSavedPartCountTooltipId.

The wording should claim no more than the captions support. For Q I write that it is the smallest air quantity treated as non-zero; reading Q as an air quantity is my inference from the ventilation subject, and someone who knows the model should confirm it. For the checkbox I say that no more parts are saved than the max part count allows. For the number I say that it is used only if the limit is on. That last statement follows from the pairing of a checkbox with its numeric label, but the code that reads the setting should be checked before the form displays it.

Each new key needs a field, a yield in TextIds and a branch in Text. I put each tooltip directly after its caption in the fields and in the branches. In TextIds the same holds for the two part count settings, while MinQTooltipId goes at its declaration position, because MinQId itself is yielded at the very start. The existing keys keep their order relative to each other. The module is bound to IUITextModule in the kernel, so the new keys travel through the same binding as the old ones and no registration changes.

Several comments state totals, and they would become false. The file header speaks of 57 keys, the enumeration comment of 56 keys after MinQId, and two further comments of 57 declared keys and 57 comparisons. They become 60, 59, 60 and 60. The note about the Russian word "участков" refers to "the next" key, which would now be the checkbox tooltip, so it should name MaxSavedPartCountId instead. The remark about an unknown key belongs on the last branch, which is now the tooltip of the maximum.

As an example, take a Guid with the value 3d5e8a41-6c27-4f9b-a0d3-71b4c9e2058f and the English language key. Under the present lines no branch matches and the result is "". Under the new lines it is "The smallest air quantity that is treated as non-zero.", and with the Russian key it is the Russian sentence. A request for LimitSavedPartCountId in English gives "Limit saved part count" both before and after.

A test should pin that each of the three new keys returns a non-empty text in both languages, that the two languages differ, and that the three captions are unchanged character for character. It should also check that TextIds yields 60 distinct values, each with a non-empty text. That catches a forgotten yield, a forgotten branch and a duplicated Guid literal at once.

@@ -1,6 +1,6 @@
 /*
  * Supplies the English and Russian captions, headers, labels and tooltips of a heat model settings
- * form. Each text has a static readonly Guid key. TextIds lists all 57 keys, and Text resolves a
+ * form. Each text has a static readonly Guid key. TextIds lists all 60 keys, and Text resolves a
  * key plus a language key to a string through a chain of equality tests. Text returns an empty
  * string when no key matches. Nothing is cached or changed after type initialisation, so both
  * members can be called in any order and any number of times. A new text needs three things kept
@@ -199,12 +199,28 @@
         public static readonly Guid MinQId = new Guid("cf766f96-fc67-473a-9576-0e31644d8501");
 
         /// <summary>
+        /// Key for the explanation of the "Min non-zero Q:" setting. Like CoerceIncrementTooltipId,
+        /// it is separate from the label so that both can be fetched independently.
+        /// </summary>
+        public static readonly Guid MinQTooltipId = new Guid("3d5e8a41-6c27-4f9b-a0d3-71b4c9e2058f");
+
+        /// <summary>
         /// This key and MaxSavedPartCountId return the checkbox "Limit saved part count" and its
         /// numeric label "Max part count:".
         /// </summary>
         public static readonly Guid LimitSavedPartCountId = new Guid("2cb9148f-6deb-4177-aa50-a3cdd71e2dd5");
 
+        /// <summary>
+        /// Key for the explanation of the "Limit saved part count" checkbox.
+        /// </summary>
+        public static readonly Guid LimitSavedPartCountTooltipId = new Guid("e4920b7c-15af-4d68-93ce-2f806ad7b351");
+
         public static readonly Guid MaxSavedPartCountId = new Guid("af12744f-b924-49e8-81e6-bdb90bba8b57");
+
+        /// <summary>
+        /// Key for the explanation of the "Max part count:" setting.
+        /// </summary>
+        public static readonly Guid MaxSavedPartCountTooltipId = new Guid("5bc71f96-d20e-4a83-b7f4-c8390e1d62a5");
 
         #region IUITextModule Members
 
@@ -223,7 +239,7 @@
                 // order of this sequence does not follow the order of the fields or of the
                 // branches.
                 yield return MinQId;
-                // After MinQId, the other 56 keys follow their field declaration order exactly.
+                // After MinQId, the other 59 keys follow their field declaration order exactly.
                 // Comparing this list against the fields is therefore the quickest way to spot a
                 // missing or doubled key.
                 yield return ModelNameId;
@@ -280,10 +296,13 @@
                 yield return FanPressureHeaderId;
                 yield return SelectFanId;
                 yield return DeleteFanModeId;
-                // The last two yields skip MinQId because it was already returned first. All 57
-                // declared keys therefore appear exactly once.
+                // MinQId is skipped here because it was already returned first, so only its tooltip
+                // key follows. All 60 declared keys therefore appear exactly once.
+                yield return MinQTooltipId;
                 yield return LimitSavedPartCountId;
+                yield return LimitSavedPartCountTooltipId;
                 yield return MaxSavedPartCountId;
+                yield return MaxSavedPartCountTooltipId;
             }
         }
 
@@ -568,18 +587,37 @@
             {
                 return english ? "Min non-zero Q:" : "Мин. ненулевой Q:";
             }
-            // The Russian texts for this key and the next use "участков", sections, where the
-            // English uses "part".
+            // Spells out the letter Q, which the label leaves unexplained in both languages.
+            if (textId == MinQTooltipId)
+            {
+                return english ?
+                    "The smallest air quantity that is treated as non-zero." :
+                    "Наименьший расход воздуха, который считается ненулевым.";
+            }
+            // The Russian texts for this key and MaxSavedPartCountId use "участков", sections,
+            // where the English uses "part".
             if (textId == LimitSavedPartCountId)
             {
                 return english ? "Limit saved part count" : "Ограничить число участков";
             }
-            // An unknown key reaches this point only after failing all 57 comparisons before
+            if (textId == LimitSavedPartCountTooltipId)
+            {
+                return english ?
+                    "If this option is turned on, then no more parts are saved than the max part count allows." :
+                    "При включении данной опции число сохраняемых участков не превышает заданного максимального числа.";
+            }
+            if (textId == MaxSavedPartCountId)
+            {
+                return english ? "Max part count:" : "Макс. число участков:";
+            }
+            // An unknown key reaches this point only after failing all 60 comparisons before
             // falling through to the empty-string return. Lookup cost grows linearly with the
             // number of texts.
-            if (textId == MaxSavedPartCountId)
-            {
-                return english ? "Max part count:" : "Макс. число участков:";
+            if (textId == MaxSavedPartCountTooltipId)
+            {
+                return english ?
+                    "The greatest number of parts to save. It is used only if the saved part count is limited." :
+                    "Наибольшее число сохраняемых участков. Используется, только если включено ограничение числа участков.";
             }
             // An identifier with no branch above yields an empty string rather than null or an
             // exception, so a missing text shows up as a blank label instead of a failure. Every
